A RESCell can hold an upper and a lower confidence limit, but nothing says which confidence level they belong to. Limits at 95 percent and limits at 99 percent look the same, and two cells with the same numbers at different levels compare as equal. Let a cell optionally state the level of its limits, in percent, both when it is created and afterwards. The level should survive cloning and count in equality. Cells that state no level should report it as NaN, like any other unset spread value, and existing ways of creating cells must keep working unchanged.

A RESCell stores its value plus three public spread numbers: SD, CL_upper and CL_lower. The limits are bare numbers. An interval from 8 to 12 around 10 means one thing at 95 percent and another at 99 percent, and the cell has no place to record which is meant. Whoever fills in the limits knows the level at that moment, and it is lost as soon as the cell is built.

The consequence shows in equality as well as in reading. Take new RESCell(10, 12, 8) made from a 95 percent interval and the same call made from a 99 percent interval. Today both hold Value 10, SD NaN, CL_upper 12 and CL_lower 8, so every comparison in Equals gets identical inputs and the two cells count as the same. There is nothing a caller can set on the cell to tell them apart. That is a gap in the data the class carries, not a fault in how it compares.

I want the level to sit beside the limits as a further public double, CL_level, following the naming of the two limit fields. A property with checks in its setter is the obvious alternative, but the neighbouring spread numbers are plain fields that anyone may assign, and a lone guarded member among them would be odd. I also considered keeping the level once per table or column. That would probably suit files where every row uses the same level, but the limits live on the cell, and a cell that is copied elsewhere would lose the meaning of its own numbers.

The unit needs a decision, because 95 and 0.95 are both common ways to write the same thing. I settle on percent and say so on the field and on the constructor that takes it, since a bare 95 is easy to recognise as a level. I do not reject values outside 0 to 100. The existing constructors store whatever they are given, including an upper limit that is below the lower one, and a range check only on this number would promise more than the class enforces elsewhere. The price is that a caller who passes 0.95 gets a cell that reads as 0.95 percent, so the comment has to be plain.

For creating a cell with a level, I add a constructor with four arguments: value, upper limit, lower limit, level. It keeps the existing order of upper before lower, which matters because all the arguments are doubles and the compiler cannot catch a swap. The existing overloads take one, two and three doubles, so a fourth argument count cannot become ambiguous with any of them. An optional parameter on the constructor with three doubles would look shorter, but it would change that constructor's compiled signature, and a separate overload leaves already built callers alone.

The existing constructors need attention too. An unassigned double field is 0, not NaN, so if any of them left CL_level alone, its cells would claim a level of 0 percent instead of no level. A field initialiser would prevent that in one place. However, these constructors each write out every spread number explicitly, and I prefer to follow that so each one still shows the full starting state. So the one with only a value, the one with an SD and the one with limits alone all set CL_level to NaN, and their comments mention it.

Equals gets a fifth comparison through DoubleCheck, placed after SD so that the documented order of the first four stays as it is. With the new constructor, new RESCell(10, 12, 8, 95) and new RESCell(10, 12, 8, 99) agree on the first four numbers and then reach 95 against 99, which gives false as long as DoubleCheck separates those two values. Its tolerance still has to be checked, though it is probably far smaller than 4. A cell with limits and no stated level is likewise different from one that says 95, which I think is right: unknown is not the same as known.

The NaN case matters more, since every cell that exists today will have NaN there. DoubleCheck must treat two NaN values as matching, or all current comparisons would turn false. I know that it does, because the tests already require new RESCell(1, 0.1) to equal its clone, and both limits are NaN on each side. Adding a comparison can also only make fewer pairs equal, so a hash code that agreed with the old equality still agrees with the new one.

Clone is the place where forgetting the field would do quiet damage. It builds through the constructor that takes only a value and then overwrites the NaN defaults, so a field left out of the initialiser comes back as NaN. A clone of the 95 percent cell would then lose its level and no longer equal its source. I include CL_level there and put each assignment on its own line, because four on one line become hard to scan. The comment there and the class description both count or list the numbers, so they have to be brought in line.

Tests should pin down that the four argument constructor stores 10, 12, 8 and 95 in the right fields with SD left NaN, and that its clone equals it and still reports 95. They should show that 95 and 99 compare unequal, and that the same limits with and without a level do too. One check per older constructor that CL_level is NaN guards against the silent 0. Code that writes result rows formats only the Value of each cell, so saved output stays as it is, and carrying the level into a file is a separate question.

@@ -1,7 +1,8 @@
 /*
  * A table cell holding a numeric value with an optional spread, either a standard deviation or a
- * pair of confidence limits, where each unset spread field is held as NaN. Equality compares all
- * four numbers through DoubleCheck, and Clone carries every one of them over.
+ * pair of confidence limits that may state their confidence level, where each unset spread field
+ * is held as NaN. Equality compares all five numbers through DoubleCheck, and Clone carries every
+ * one of them over.
  */
 using ValleVik.Common;
 
@@ -21,9 +22,15 @@
         /// Confidence Limit (lower)
         /// </summary>
         public double CL_lower;
+        /// <summary>
+        /// Confidence level of the two limits in percent, so 95 and not 0.95.
+        /// NaN means that the level is not known. The number is stored as given, without
+        /// any range check.
+        /// </summary>
+        public double CL_level;
 
         /// <summary>
-        /// Only the value is known here, so SD and both limits start as NaN.
+        /// Only the value is known here, so SD, both limits and their level start as NaN.
         /// </summary>
         public RESCell(double value)
         {
@@ -31,9 +38,10 @@
             this.SD = double.NaN;
             this.CL_upper = double.NaN;
             this.CL_lower = double.NaN;
+            this.CL_level = double.NaN;
         }
         /// <summary>
-        /// Holds a value with its standard deviation, and both confidence limits stay NaN.
+        /// Holds a value with its standard deviation. Both confidence limits and their level stay NaN.
         /// </summary>
         public RESCell(double value, double sd)
         {
@@ -41,9 +49,11 @@
             this.SD = sd;
             this.CL_lower = double.NaN;
             this.CL_upper = double.NaN;
+            this.CL_level = double.NaN;
         }
         /// <summary>
-        /// The argument order is upper limit before lower limit, and SD stays NaN.
+        /// The argument order is upper limit before lower limit. SD stays NaN, and so does the
+        /// confidence level, because the caller does not state it.
         /// </summary>
         public RESCell(double value, double cl_upper, double cl_lower)
         {
@@ -51,11 +61,25 @@
             this.SD = double.NaN;
             this.CL_upper = cl_upper;
             this.CL_lower = cl_lower;
+            this.CL_level = double.NaN;
+        }
+        /// <summary>
+        /// Holds a value with its confidence limits and the level they belong to, in percent.
+        /// The argument order is upper limit, lower limit, level, and SD stays NaN.
+        /// </summary>
+        public RESCell(double value, double cl_upper, double cl_lower, double cl_level)
+        {
+            this.Value = value;
+            this.SD = double.NaN;
+            this.CL_upper = cl_upper;
+            this.CL_lower = cl_lower;
+            this.CL_level = cl_level;
         }
 
         /// <summary>
-        /// Returns false for null or any object that is not a RESCell. Otherwise all four fields
-        /// must pass DoubleCheck, checked in this order: lower limit, upper limit, value, SD.
+        /// Returns false for null or any object that is not a RESCell. Otherwise all five fields
+        /// must pass DoubleCheck, checked in this order: lower limit, upper limit, value, SD,
+        /// confidence level.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -70,14 +94,22 @@
                 return false;
             if (!DoubleCheck(this.SD, cell.SD))
                 return false;
+            if (!DoubleCheck(this.CL_level, cell.CL_level))
+                return false;
             return true;
         }
 
         public override TableCell Clone()
         {
             // Builds through the value-only constructor and then overwrites its NaN defaults, so
-            // SD and both limits carry over to the copy.
-            return new RESCell(this.Value) { CL_lower = this.CL_lower, CL_upper = this.CL_upper, SD = this.SD };
+            // SD, both limits and their level carry over to the copy.
+            return new RESCell(this.Value)
+            {
+                CL_lower = this.CL_lower,
+                CL_upper = this.CL_upper,
+                CL_level = this.CL_level,
+                SD = this.SD
+            };
         }
         public override string ToString()
         {
